A bill row for voucher carry-over can hold up to five counterparties: customer, subcontractor, subcontract settlement customer, workshop, and income/expense customer. Nothing on the row says which of them it really has, and every consumer must know which id and text belong together, although the workshop id is text and the others are numbers.

Let callers ask a row whether it has each counterparty, and get the display text for a chosen kind. A zero id, or a blank or "0" workshop id, means none, and the text is then null. An unknown kind is rejected. Existing fields and serialized output must not change.

The row type is a flat bag of properties. For counterparties it holds pairs: an id and a display text such as BFullName, BSubcontractingFullName, BSubcontractingSettlementFullName, WorkshopFullName and BusinessCategory. Each pair is a plain auto-property with a short comment, and nothing ties the id to its text or says when the pair is meaningful. That knowledge has to live in whoever reads the row.

The pairs also do not follow one pattern. Four of the ids are numeric, where an unset value is zero, while WorkshopId is text, where an unset value may be null or blank. The display text for BusinessId is called BusinessCategory, not something ending in FullName, and its comment only says 编码+名称. Someone writing a voucher line from a row can easily pick the wrong text or use the wrong emptiness test.

I want the row to answer two questions itself: does it have this kind of counterparty, and what is the text for it. Both answers depend only on values the row already carries, so no service or lookup is needed, and this type is the natural home for them.

For the first question I put one small method beside each pair: HasCustomer, HasSubcontractor, HasSubcontractingSettlement, HasWorkshop and HasBusiness. Keeping each next to its text property means a reader of the pair also sees the rule for it. The numeric ones compare the id with zero. I choose "not zero" over "greater than zero" because zero is what an unfilled int holds, while I have no ground for declaring negative ids invalid.

HasWorkshop needs more care. A null, empty or whitespace WorkshopId clearly means there is none. I also treat "0" as none, after trimming, because a zero id turned into text probably means the same as zero in the numeric columns. If "0" were accepted, the same absent counterparty would count as present for this one kind only. Whether the query ever produces "0" still has to be checked, but the rule does no harm if it does not.

For the second question, a caller has to name the kind, so I add an enum, VoucherBillPartyType, with five members. I give them Chinese names because the program already does that, as in BasType.单据用户, and because the words match the comments on the properties. The values start at 1, so a variable that was never assigned does not silently mean the customer.

GetPartyFullName then takes a kind and switches over the five members. Each case asks the matching presence method first and returns the matching text, or null when the counterparty is absent. Here the BusinessCategory oddity is settled once. A value outside the enum, including zero, throws ArgumentOutOfRangeException, since returning null there would look like an ordinary row without that counterparty. The exception lives in System, which the file imports.

Take a row with BID 12, BFullName "K001 East", BSubcontractingId 0 and BSubcontractingFullName an empty string. Today a caller reads "K001 East" from one property and an empty string from the other, and must look at the id to know that the second means nothing. With the new members, HasCustomer is true and asking for 客户 gives "K001 East", while HasSubcontractor is false and asking for 委外加工商 gives null.

Now take a row with WorkshopId "0" and WorkshopFullName null. A caller that only checks the id for emptiness concludes today that a workshop exists. HasWorkshop returns false for it, and also for " " and null, while "35" returns true and the text for 加工商 is whatever WorkshopFullName holds.

One case deserves a clear statement: the id is set but the display text has not been filled in. The method returns the property as it stands, which is null for a string nobody assigned. So null alone does not prove that the counterparty is absent, and a caller who needs the difference asks the presence method. I prefer that to inventing a placeholder text, which could end up in a voucher. It also matters for timing, because display texts are filled on the list by a separate call such as SetFullName for the department, so asking for a text before that step can only give what is there.

I considered making the answers read-only properties. They would read a little more nicely, but a serializer that writes public properties would then put new fields in every row it emits, and a mapper might try to handle them. Methods avoid both. The type is also Serializable, and methods add no fields to its stored state.

Another option is one method that returns the single counterparty of a row by a fixed priority. I reject it because nothing here says which should win when a row has both a customer and a subcontract settlement customer. That choice probably differs between the carry-over kinds, so it stays with the caller, who can combine the presence methods in whatever order applies.

No existing property is renamed, retyped or given a new accessor. BillQuery still returns a list of the same type, and the selector lambdas that set DFullName from DID keep compiling and behaving as they do. In particular I leave WorkshopId as text, even though a numeric type would be tidier, because changing it would break readers and perhaps the query mapping.

A test should build rows by hand and pin each kind separately, once with an id and once without, using different texts for all five so that a crossed case in the switch is caught. It should cover WorkshopId as null, blank, "0", " 0 " and a real value, a set id with a null text, and a kind of zero, which must throw. A check that a serialized row has the same field names as before would guard the reason for choosing methods.

@@ -2,6 +2,37 @@
 
 namespace Ac.Model.Accounting
 {
+    /// <summary>
+    /// 业务单据往来对象类型
+    /// </summary>
+    public enum VoucherBillPartyType
+    {
+        /// <summary>
+        /// 客户
+        /// </summary>
+        客户 = 1,
+
+        /// <summary>
+        /// 委外加工商
+        /// </summary>
+        委外加工商 = 2,
+
+        /// <summary>
+        /// 委外核算客户
+        /// </summary>
+        委外核算客户 = 3,
+
+        /// <summary>
+        /// 加工商
+        /// </summary>
+        加工商 = 4,
+
+        /// <summary>
+        /// 收支客户
+        /// </summary>
+        收支客户 = 5
+    }
+
     /// <summary>
     /// （往来、销售、成本）结转-业务单据集合
     /// </summary>
@@ -39,6 +70,14 @@
         public string BFullName { get; set; }
 
         /// <summary>
+        /// 是否有客户
+        /// </summary>
+        public bool HasCustomer()
+        {
+            return BID != 0;
+        }
+
+        /// <summary>
         /// 经办人编号
         /// </summary>
         public int EID { get; set; }
@@ -93,6 +132,14 @@
         public string BSubcontractingFullName { get; set; }
 
         /// <summary>
+        /// 是否有委外加工商
+        /// </summary>
+        public bool HasSubcontractor()
+        {
+            return BSubcontractingId != 0;
+        }
+
+        /// <summary>
         /// 委外核算客户
         /// </summary>
         public int BSubcontractingSettlementId { get; set; }
@@ -103,6 +150,14 @@
         public string BSubcontractingSettlementFullName { get; set; }
 
         /// <summary>
+        /// 是否有委外核算客户
+        /// </summary>
+        public bool HasSubcontractingSettlement()
+        {
+            return BSubcontractingSettlementId != 0;
+        }
+
+        /// <summary>
         /// 加工商
         /// </summary>
         public string WorkshopId { get; set; }
@@ -113,6 +168,14 @@
         public string WorkshopFullName { get; set; }
 
         /// <summary>
+        /// 是否有加工商（编号为文本，空白或"0"视为没有）
+        /// </summary>
+        public bool HasWorkshop()
+        {
+            return !string.IsNullOrWhiteSpace(WorkshopId) && WorkshopId.Trim() != "0";
+        }
+
+        /// <summary>
         /// 收支客户
         /// </summary>
         public int BusinessId { get; set; }
@@ -120,6 +183,15 @@
         /// 编码+名称
         /// </summary>
         public string BusinessCategory { get; set; }
+
+        /// <summary>
+        /// 是否有收支客户
+        /// </summary>
+        public bool HasBusiness()
+        {
+            return BusinessId != 0;
+        }
+
         /// <summary>
         /// 支出合计
         /// </summary>
@@ -134,5 +206,28 @@
         /// 费用合计
         /// </summary>
         public decimal NTotalFee { get; set; }
+
+        /// <summary>
+        /// 按类型取往来对象的显示名称，单据没有该往来对象时返回 null
+        /// </summary>
+        /// <param name="partyType">往来对象类型</param>
+        public string GetPartyFullName(VoucherBillPartyType partyType)
+        {
+            switch (partyType)
+            {
+                case VoucherBillPartyType.客户:
+                    return HasCustomer() ? BFullName : null;
+                case VoucherBillPartyType.委外加工商:
+                    return HasSubcontractor() ? BSubcontractingFullName : null;
+                case VoucherBillPartyType.委外核算客户:
+                    return HasSubcontractingSettlement() ? BSubcontractingSettlementFullName : null;
+                case VoucherBillPartyType.加工商:
+                    return HasWorkshop() ? WorkshopFullName : null;
+                case VoucherBillPartyType.收支客户:
+                    return HasBusiness() ? BusinessCategory : null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(partyType));
+            }
+        }
     }
 }
